The utilities can render an Answer flag set as display text such as "AC√", but nothing turns that text back into flags. Code that receives answers as text, whether typed in as an answer key, stored as shown, or compared against what the buttons display, has to rebuild the letter-to-flag mapping itself, and that copy can drift from the one used for display. Add a conversion from answer text back to Answer flags. It should accept exactly what the display method produces, tolerate lowercase letters, and reject characters it does not understand instead of silently dropping them.

GetAnswerString walks a fixed array of the choice flags, A through G, and appends each set flag's name. It then appends "√" for True and "×" for False. The mapping from flag to character lives only inside that method, in an array built on the spot in the foreach header and in two literal marks. There is no inverse. Anyone holding the string "AC√" who wants A|C|True has to write their own loop, with its own idea of which letters are valid and what the marks are.

I want the inverse to use the same source of truth as the forward direction. So I will lift the array of choice flags out of the foreach into a private static readonly field, ChoiceAnswers. GetAnswerString will iterate it exactly as before. Its order A, B, C, D, E, F, G stays, so the output letters still come out alphabetically and nothing about the rendered text changes. The parser will index into the same array. Because the array is in letter order, index 0 is A, and a letter's offset from 'A' is its index. Making the field private keeps the public surface to one new method.

The new method is GetAnswer(string text). It starts from an empty flag set, written as Answer answer = 0, which the enum accepts without a cast. For each character it takes the invariant uppercase form. If that falls between 'A' and 'A' + ChoiceAnswers.Length exclusive, it ORs in ChoiceAnswers[upper - 'A']. Otherwise it checks the original character against "√" and "×", the same marks GetAnswerString emits. Anything else throws a FormatException that names the character. I prefer throwing to skipping. A stray "H" or a "V" typed for a check mark would otherwise yield a silently wrong answer key, and for answer checking that is worse than a failure. The file already qualifies System.Globalization inline instead of importing System, so I will write System.FormatException the same way and need no new using.

Bounding the letter test by ChoiceAnswers.Length is deliberate. A hard-coded 'G' would also work today, but it could fall out of step if the array ever changes. With the bound tied to the array, the accepted letters are always exactly the ones the display method can print.

I considered parsing each letter with Enum.Parse, since choice.ToString() is how the letters are produced. That would also accept any other member name of Answer, such as True or False spelled out. It would throw ArgumentException rather than FormatException, and it would need a string per character. I also considered a dictionary from char to flag. That is a second table to keep aligned with the array, which is the very drift I want to avoid.

A few edge cases need deciding. The empty string gives no flags, matching the documented fact that GetAnswerString returns "" when none of the listed flags are set. Repeated characters such as "AA" just OR the same flag twice and give A. Order does not matter, so "CA√" and "AC√" both give A|C|True. Both marks together, "√×", give True|False, mirroring the forward direction, which can emit both. Lowercase letters are accepted because ToUpperInvariant maps them. The marks are compared as written, and uppercasing leaves them unchanged anyway. Any flag bits of Answer outside the nine the display method knows cannot survive a round trip, because they never appear in the text. I will say that in the doc comment. A null argument will fail when enumerated, as GetDeviceId here fails on null; adding a guard is not part of this task.

Take two examples. Today GetAnswerString(Answer.A | Answer.C | Answer.True) gives "AC√", and there is no member to go back. With the change, GetAnswer("AC√") gives A|C|True, and GetAnswer("ca×") gives A|C|False. GetAnswer("H") throws, because 'H' - 'A' is 7, which is not below the array length of 7. GetAnswer("") gives 0. The forward call still gives "AC√" for the first input, since it iterates the same array in the same order.

Beyond the new field, the foreach and the new method, some comments need updating. The header comment lists what the helpers do and should mention reading answer text back. The GetAnswerString summary should point to its inverse. The comment about the fixed array order should refer to the shared field, since the array no longer sits inline. The comment about marks coming after letters stays true as written.

A test should pin down the round trip, GetAnswer(GetAnswerString(x)) == x, for every combination of the nine listed flags. It should cover case-insensitivity for the letters, order independence, the empty string giving 0, and a FormatException for the first letter past G and for an arbitrary symbol. A separate check that GetAnswerString's output is unchanged for a handful of combinations guards the refactor of the array into a field.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: convert device ids between hex strings and 32-bit values, render an Answer flag
- * set as text, tell whether a client mode is a question mode, and turn a Point into a
+ * set as text and read such text back into flags, tell whether a client mode is a question
+ * mode, and turn a Point into a
  * BlackBoardControl.PressurePoint.
  */
 using cn.j0;
@@ -32,19 +33,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDeviceIdString(uint id) { return id.ToString("X8"); }
 
+        // Choice flags in letter order; index 0 is A. Shared by GetAnswerString and GetAnswer so
+        // the letter a choice prints as and the letter it parses from cannot drift apart.
+        private static readonly Answer[] ChoiceAnswers = { Answer.A, Answer.B, Answer.C, Answer.D, Answer.E, Answer.F, Answer.G };
+
         /// <summary>
         /// Answer is tested bit by bit, so several choices can be set at once. For example,
         /// A|C|True gives "AC√". If none of the listed flags are set, the result is the empty
-        /// string.
+        /// string. <see cref="GetAnswer"/> reads this text back into the same flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAnswerString(Answer answer)
         {
             // Choices as letters in order; true and false as the marks the V2 buttons show.
             string text = "";
-            // The fixed array order A to G means letters always appear alphabetically, whatever
-            // order the caller combined the flags in.
-            foreach (Answer choice in new[] { Answer.A, Answer.B, Answer.C, Answer.D, Answer.E, Answer.F, Answer.G })
+            // The fixed order A to G of ChoiceAnswers means letters always appear alphabetically,
+            // whatever order the caller combined the flags in.
+            foreach (Answer choice in ChoiceAnswers)
             {
                 if ((answer & choice) != 0)
                     text += choice.ToString();
@@ -56,6 +61,32 @@
             if ((answer & Answer.False) != 0)
                 text += "×";
             return text;
+        }
+
+        /// <summary>
+        /// Reads answer text as produced by <see cref="GetAnswerString"/> back into flags. Letters
+        /// A to G may be upper or lower case and in any order; "√" sets True and "×" sets False.
+        /// For example, "ca×" gives A|C|False, and the empty string gives no flags. Flags that
+        /// GetAnswerString does not print cannot be recovered.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text holds any other character.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Answer GetAnswer(string text)
+        {
+            Answer answer = 0;
+            foreach (char c in text)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper >= 'A' && upper < 'A' + ChoiceAnswers.Length)
+                    answer |= ChoiceAnswers[upper - 'A'];
+                else if (c == '√')
+                    answer |= Answer.True;
+                else if (c == '×')
+                    answer |= Answer.False;
+                else
+                    throw new System.FormatException("Unexpected character '" + c + "' in answer text.");
+            }
+            return answer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
